When a shopping reply covers more than one requested leg, such as a round trip, the shared lists in the mapped result describe only the first leg. Return flights are missing from the segment and flight lists, and a single origin-destination covers the whole journey, so a consumer cannot describe or offer the way back.

The result should list segments and flights for every leg, with flight keys unique across the reply, and one origin-destination per leg that refers only to that leg's flights. Legs without flights are left out. One-way results must stay as they are, apart from the random segment keys.

The mapping in ProcessAirShoppingRS1 takes flights from reply.flightIndex, but all three shared lists go through FirstOrDefault on it. The segment loop does, the flights projection does, and both codes of the origin-destination do. Everything after the first flight index is silently dropped. No error appears, because the lists are consistent with each other; they are just incomplete.

A flight index corresponds to one requested leg. A one-way search gives one, a round trip gives two, and a multi-city search gives more. That reading fits the way the present code turns the first index into one origin-destination whose FlightReferences hold every flight key. So the natural extension is one origin-destination per index, with the references narrowed to the flights of that index.

Take a round trip between MAD and LIS. The first index has two groups, a direct flight and one with a change in OPO, and the second index has one direct flight back. Under the present lines FlightSegments has three entries, Flights has F1 and F2, and OriginDestinations has one entry, MAD to LIS, with FlightReferences "F1 F2". The flight from LIS to MAD is in none of them.

Under the new lines the same reply gives four segments and the flights F1, F2 and F3. OriginDestinations has two entries: MAD to LIS with "F1 F2", and LIS to MAD with "F3". F1 refers to the first segment key, F2 to the next two, and F3 to the fourth.

For a one-way reply with those same two outbound groups, old and new lines agree: three segments, F1 and F2, and one origin-destination with "F1 F2". Only the segment keys differ, and they are fresh GUIDs on every call anyway. This is the property I care about most, since the existing caller awaits ProcessAirShoppingRS1 and takes the result as it comes. The signature does not change either.

The smallest way to get there would be to keep the separate passes and flatten the groups of all indexes in each. I do not like that here. The flights projection already depends on segOffset, a counter changed inside a Select lambda, which is right only because the segment loop walked the groups in the same order and ToArray enumerates once. Splitting flights by leg would need a second running offset of the same sort, and the three passes would all have to agree on which legs to skip.

Instead I walk the legs once. While a group is being mapped, its segment keys are collected in a small list, and the flight is built from that list as soon as the group is done. The leg collects its flight keys in the same way and turns them into its origin-destination at the end. No position has to be worked out again later, so the offset and the comment explaining why it is safe can both go.

Flight numbering needs a decision. Restarting at F1 for each leg would look tidy but would produce duplicate FlightKey values in one flat list, and a reference to "F1" would then be ambiguous. Numbering from the count of flights already collected keeps keys unique and leaves the first leg's keys exactly as they are now. Consumers that match references to keys need nothing more than that.

The departure and arrival codes keep their present rule, only applied per leg: the first location of the first group's first segment, and the last location of that group's last segment. Groups within a leg might use different airports of one city, and then the codes reflect just the first group. That is already so today for the first leg, and splitting a leg by airport pair is a separate question that I leave alone.

Empty input is where I have to be careful. Today the segment loop tolerates a null flightIndex, yet the origin-destination code then calls FirstOrDefault on that null and throws an ArgumentNullException. Calling Where directly on reply.flightIndex throws the same exception type for the same input. I keep that on purpose: such a reply is probably an error reply, and turning it into an empty but successful result would hide the failure from the caller.

A flight index that exists but has no groups is different. If it comes second, today's code never looks at it and the mapping succeeds, so it must not start to fail now; the filter skips it. If it comes first, First on its groups throws today, whereas the new lines go on to the other legs. If every index is empty, the lists come out empty instead of an exception being raised. That last case is a small change in behaviour, but it follows from leaving out legs without flights.

One consequence is worth accepting openly. Details of later legs are now read, so a malformed segment there, for example one with a single location, fails the mapping just as it already does in the first leg. I prefer that to skipping such a segment, because a flight with a missing segment would look valid while describing the wrong journey.

The summary says the result's own origin-destinations are built from the finished result, so that step receives more than one entry in NdcLists.OriginDestinations for the first time. It probably loops over them and resolves flight and segment references by key, in which case it needs no change, but this still has to be checked. The summary and the header comment also need new wording, since both the "first flight index" statement and the remark about matching group order stop being true.

A test should feed the round-trip reply above and check the four segments, the keys F1 to F3, and the two origin-destinations with their codes and references. It should also resolve every segment reference and confirm that it leads to a segment of the right flight, as that is what the single pass has to guarantee. A one-way reply should pin the unchanged output, and a reply whose second index has no groups should give the same lists as the one-way reply, GUIDs aside.

@@ -3,9 +3,10 @@
  * when the server reports the transaction has ended, resets the session's cached booking state. A
  * static mapper turns a Fare_MasterPricerTravelBoardSearchReply into an NdcAirShoppingResult. It
  * builds one offer per offers entry across all offer groups and prices each offer from the
- * recommendation whose item number matches the offer's reference. It then builds flat segment,
- * flight and origin-destination lists from the first flight index. Flight segment references rely
- * on segments being appended in the same group order that the flights projection later walks.
+ * recommendation whose item number matches the offer's reference. It then walks every flight index
+ * once, one per requested leg, and builds flat segment, flight and origin-destination lists. Each
+ * flight takes its references from the segments mapped for its own group, and each leg yields one
+ * origin-destination that refers only to the flights of that leg.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// Maps offers first, then the shared segment and flight lists, and finally
-        /// origin-destinations, which are built from the finished result.
+        /// Maps offers first, then the shared segment, flight and origin-destination lists for
+        /// every leg of the reply, and finally the result's own origin-destinations, which are
+        /// built from the finished result. Flight keys are numbered across all legs in reply
+        /// order, so no key is used twice.
         /// </summary>
         public static async Task<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult> ProcessAirShoppingRS1(
             webservices.amadeus.Fare_MasterPricerTravelBoardSearchReply reply,
@@ -141,68 +144,64 @@
 
             result.NdcLists = new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataLists();
             var segs = new List<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsFlightSegment>();
-            // flightIndex or groupOfFlights being null skips this loop. Only the first
-            // flight index is read.
-            foreach (var g in reply.flightIndex?.FirstOrDefault()?.groupOfFlights ?? [])
-            {
-                foreach (var fd in g.flightDetails)
+            var flights = new List<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsFlight>();
+            var legOriginDestinations = new List<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsOriginDestination>();
+            // There is one flight index per requested leg, so a round trip has two. A leg without
+            // flight groups is skipped, while a reply without any flightIndex throws here.
+            foreach (var leg in reply.flightIndex.Where(index => index.groupOfFlights?.Any() == true))
+            {
+                var legFlightKeys = new List<string>();
+                foreach (var g in leg.groupOfFlights)
                 {
-                    var fi = fd.flightInformation;
-                    // Keys are fresh GUIDs in "N" format, so they differ on every call, and
-                    // flights must refer to segments by key rather than by value.
-                    string segKey = Guid.NewGuid().ToString("N");
-                    segs.Add(new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsFlightSegment
-                    {
-                        SegmentKey = segKey,
-                        DepartureCode = fi.location[0].locationId,
-                        ArrivalCode = fi.location[1].locationId,
-                        DepartureDate = ParseAmadeusDate(fi.productDateTime.dateOfDeparture),
-                        DepartureTime = fi.productDateTime.timeOfDeparture,
-                        ArrivalDate = ParseAmadeusDate(fi.productDateTime.dateOfArrival),
-                        ArrivalTime = fi.productDateTime.timeOfArrival,
-                        MarketingCarrier = fi.companyId.marketingCarrier,
-                        FlightNumber = fi.flightOrtrainNumber,
-                        Equipment = fi.productDetail?.equipmentType
+                    var flightSegmentKeys = new List<string>();
+                    foreach (var fd in g.flightDetails)
+                    {
+                        var fi = fd.flightInformation;
+                        // Keys are fresh GUIDs in "N" format, so they differ on every call, and
+                        // flights must refer to segments by key rather than by value.
+                        string segKey = Guid.NewGuid().ToString("N");
+                        flightSegmentKeys.Add(segKey);
+                        segs.Add(new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsFlightSegment
+                        {
+                            SegmentKey = segKey,
+                            DepartureCode = fi.location[0].locationId,
+                            ArrivalCode = fi.location[1].locationId,
+                            DepartureDate = ParseAmadeusDate(fi.productDateTime.dateOfDeparture),
+                            DepartureTime = fi.productDateTime.timeOfDeparture,
+                            ArrivalDate = ParseAmadeusDate(fi.productDateTime.dateOfArrival),
+                            ArrivalTime = fi.productDateTime.timeOfArrival,
+                            MarketingCarrier = fi.companyId.marketingCarrier,
+                            FlightNumber = fi.flightOrtrainNumber,
+                            Equipment = fi.productDetail?.equipmentType
+                        });
+                    }
+
+                    // Numbering continues from leg to leg: with two flights in the first leg, the
+                    // second leg starts at F3.
+                    string flightKey = "F" + (flights.Count + 1).ToString();
+                    legFlightKeys.Add(flightKey);
+                    flights.Add(new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsFlight
+                    {
+                        FlightKey = flightKey,
+                        SegmentReferences = string.Join(" ", flightSegmentKeys)
                     });
                 }
+
+                // The leg runs from its first group's first departure to the last location of that
+                // group's last segment. It references only its own flight keys, for example "F1 F2".
+                var legFirstGroup = leg.groupOfFlights.First();
+                legOriginDestinations.Add(new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsOriginDestination
+                {
+                    DepartureCode = legFirstGroup.flightDetails.First().flightInformation
+                        .location[0].locationId,
+                    ArrivalCode = legFirstGroup.flightDetails.Last().flightInformation
+                        .location.Last().locationId,
+                    FlightReferences = string.Join(" ", legFlightKeys)
+                });
             }
             result.NdcLists.FlightSegments = segs.ToArray();
-            // Running start index into FlightSegments. Segments were appended group by group, so
-            // for groups of 2 and 1 details, F1 references segments 0 and 1 and F2 references
-            // segment 2. This works because ToArray enumerates the Select exactly once, in order.
-            var segOffset = 0;
-            result.NdcLists.Flights = reply.flightIndex
-                ?.FirstOrDefault()
-                ?.groupOfFlights
-                ?.Select((gf, idx) =>
-                {
-                    var flight = new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsFlight
-                    {
-                        FlightKey = "F" + (idx + 1).ToString(),
-                        SegmentReferences = string.Join(" ", gf.flightDetails
-                            .Select((fd, i) => result.NdcLists.FlightSegments[segOffset + i].SegmentKey))
-                    };
-                    segOffset += gf.flightDetails.Count();
-                    return flight;
-                })
-                .ToArray();
-            // A single origin-destination runs from the first group's first departure to the last
-            // location of its last segment. It references every flight key, for example "F1 F2".
-            result.NdcLists.OriginDestinations = new[]
-            {
-                new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsOriginDestination
-                {
-                    DepartureCode = reply.flightIndex.FirstOrDefault()
-                        .groupOfFlights.First()
-                        .flightDetails.First().flightInformation
-                        .location[0].locationId,
-                    ArrivalCode   = reply.flightIndex.FirstOrDefault()
-                        .groupOfFlights.First()
-                        .flightDetails.Last().flightInformation
-                        .location.Last().locationId,
-                    FlightReferences = string.Join(" ", result.NdcLists.Flights.Select(f => f.FlightKey))
-                }
-            };
+            result.NdcLists.Flights = flights.ToArray();
+            result.NdcLists.OriginDestinations = legOriginDestinations.ToArray();
             result.NdcLists.PriceClasses = Array.Empty<
                 EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.NdcDataListsPriceClass>();
             // Called only after NdcLists is fully populated, because it receives the whole result.
